When someone adds a dependent without choosing a relationship, nothing in the registration state says so: the relationship is simply empty, exactly as it is for a person registering themselves, and the request goes to the server that way. The same holds for demographics, eligibility or the care authorization that were never filled in.

The screens need an error text for a missing relationship, like the other fields have, and a way to ask which answer is still outstanding before the patient is added. Sending itself should keep working as it does today, without refusing anything.

The shared registration object collects answers from several screens and then sends them all at once. AddPatient passes _demographics, the relationship, _eligibility and _careAuthorizationAccepted straight to the service. It makes one decision on the way, dropping the relationship when _registeringMyself is true. Whether the other values were ever filled in is not looked at there, so an unanswered question travels to the server as a null or a false.

The relationship is the awkward case, because null has more than one meaning. GetSelectedRelationshipId gives no relationship when someone registers themselves, which is correct, and also when the index is outside the list, which for a dependent means that nothing was picked. A screen that only receives the null cannot tell the two apart. The neighbouring inputs have validation methods that return display text or null, such as ValidateCareAuthorization, and the relationship deserves one in the same shape.

I want two things, then. ValidateRelationship takes the same index as GetSelectedRelationshipId and returns text or null, so a screen can use it the way it already uses ValidateCareAuthorization on its checkbox. GetIncompleteStep looks at what has been stored and names the first answer that is missing, or says complete. The first serves the field under the user's finger, the second serves the moment just before sending, when the answers come from more than one screen.

The tempting alternative is to let AddPatient refuse and return an unsuccessful AddPatientResponse. I decide against that. A caller would then see the same result as for a failed request, with no hint about which answer to go back for, and any flow that today sends a partial set and is accepted by the server would stop working. Keeping the question separate lets each screen adopt it when it is ready, and AddPatient keeps sending what it has. I do extend the comment there, so nobody assumes that it checks.

Both new methods need the same rule for when a relationship is required, so it sits in IsRelationshipRequired. Registering oneself never needs one. A dependent needs one only if the server offers at least one relationship whose id parses as a number, because ids arrive as strings and only a numeric one can be sent as a long. Merely checking that the list is non-empty would trap the user if no id in it were usable: every choice would be rejected and there would be no way forward. An empty list leads to the same answer, not required.

Take a dependent, with one relationship offered whose id is "3", and a screen passing index -1 because nothing is selected. At present the id comes back as null, it is stored with the demographics, and AddPatient passes null as the relationship. With the new methods, ValidateRelationship(-1) gives "Please select a relationship." unless the app has a string resource under that key, and if the screen stores the null anyway, GetIncompleteStep gives relationship. With index 0 the id is 3, the validation returns null and the check moves on to eligibility. For someone registering themselves, index -1 yields null from the validation, and the missing id is not held against them.

Eligibility needs more care, since the server's options decide whether that screen appears. When ShowEligibilityScreen says noDisplay, nothing is asked there, so neither eligibility nor the authorization can be called missing and the answer is complete. When it says display, a null _eligibility is a gap. When it says hideEligibility, the choice is made silently, so I do not insist on a stored object; a screen that was never visited still shows up, because the authorization is false until it is given. I take the authorization to be asked of everyone who sees that screen, which is probably right but should be checked against the screen itself.

The order of the checks matters because only one step is reported: demographics, then relationship, eligibility and the authorization. That probably matches the order in which the user meets them, so the caller can send the person back to the earliest gap. I prefer a single value to a list, since a screen can act on only one at a time. The callers set _registeringMyself after loading the options, so everything is worked out at the moment of the call instead of being remembered.

One limit is worth knowing. If the options never loaded, there are no relationships to require, so the answer rests mostly on the demographics. The demographics screen reads fields from _regOptions directly, so I do not expect anyone to get that far, and I leave out a separate step for it.

Tests should pin down the distinctions. A dependent with index -1 gets an error text, the same index when registering oneself gets null, and a list holding only non-numeric ids gets null too. For the stored answers, I would check a fresh registration giving demographics, a null relationship for a dependent, display with no eligibility, hideEligibility with the authorization missing and then accepted, and noDisplay giving complete with the authorization still false.

@@ -3,7 +3,8 @@
  * through one shared instance. GetRegistrationOptions loads the server's options (relationships,
  * eligibility types, configurable fields) and resets anything collected before. The screens then
  * store demographics and eligibility through the Update methods. AddPatient sends everything with
- * the user's credentials and copies the new patient data onto User. _registeringMyself decides
+ * the user's credentials and copies the new patient data onto User. It does not check the answers;
+ * GetIncompleteStep names the first one still missing. _registeringMyself decides
  * whether a relationship is sent, whether the patient counts as adult, and which date-of-birth
  * rule applies. The validation methods return text ready for display, or null when the value is
  * acceptable. A validation key is shown as a string resource's text when the app has one.
@@ -29,6 +30,11 @@
         /// </summary>
         public enum EligibilityScreenOption { display, hideEligibility, noDisplay }
 
+        /// <summary>
+        /// The answers a registration needs, in the order they are checked by GetIncompleteStep.
+        /// </summary>
+        public enum RegistrationStep { demographics, relationship, eligibility, careAuthorization, complete }
+
         public const int ADULT_AGE = 18;
 
         /// <summary>
@@ -77,6 +83,13 @@
             return _regOptions?.Relationships ?? new List<RegistrationRelationship>();
         }
 
+        public bool IsRelationshipRequired()
+        {
+            // Only a relationship with a numeric id can be sent. If the server offers none, a
+            // dependent can be added without one, or the user could never get past the question.
+            return !_registeringMyself && GetRelationships().Exists(r => long.TryParse(r.Id, out _));
+        }
+
         public long? GetSelectedRelationshipId(int index)
         {
             var relationships = GetRelationships();
@@ -125,13 +138,40 @@
             return types.TrueForAll(t => t.Code == "unlisteddependentofself") ? EligibilityScreenOption.hideEligibility : EligibilityScreenOption.display;
         }
 
+        // The first answer still missing before AddPatient, or complete when everything needed is there.
+        public RegistrationStep GetIncompleteStep()
+        {
+            if (_demographics == null)
+            {
+                return RegistrationStep.demographics;
+            }
+            if (IsRelationshipRequired() && !_relationshipId.HasValue)
+            {
+                return RegistrationStep.relationship;
+            }
+            var screen = ShowEligibilityScreen();
+            if (screen == EligibilityScreenOption.noDisplay)
+            {
+                // Without the eligibility screen the care authorization is not asked for either.
+                return RegistrationStep.complete;
+            }
+            // With hideEligibility the choice is made silently, so only a visible choice can be
+            // missing.
+            if (screen == EligibilityScreenOption.display && _eligibility == null)
+            {
+                return RegistrationStep.eligibility;
+            }
+            return _careAuthorizationAccepted ? RegistrationStep.complete : RegistrationStep.careAuthorization;
+        }
+
         public async Task<AddPatientResponse> AddPatient()
         {
             try
             {
                 User user = User.Instance;
                 // The relationship is left out when registering oneself, whatever was stored with
-                // the demographics.
+                // the demographics. Missing answers are sent as they are; GetIncompleteStep finds
+                // them beforehand.
                 var response = await new PatientDetailService(user.UserName, user.Password)
                     .AddPatient(_demographics, _registeringMyself ? null : _relationshipId, _eligibility, _careAuthorizationAccepted, _registeringMyself);
                 if (response.Successful)
@@ -226,6 +266,15 @@
             return ErrorText(Registration.ValidateCode(code));
         }
 
+        public string ValidateRelationship(int index)
+        {
+            // Takes the same index as GetSelectedRelationshipId. A null id is an error only when a
+            // relationship is needed at all.
+            return IsRelationshipRequired() && !GetSelectedRelationshipId(index).HasValue
+                ? ResourceText("validation_relationship_required", "Please select a relationship.")
+                : null;
+        }
+
         public string ValidateCareAuthorization(bool accepted)
         {
             return accepted ? null : ResourceText("validation_care_authorization_required", "Please accept the care authorization.");
